When the Telegram step fails, the setup wizard learns nothing but "no chat" or "not sent". A wrong token, a chat ID the bot cannot reach, a bot the user has blocked, and a bot nobody has written to yet all look the same. Telegram explains every refusal in its reply, so after each failed fetch or send the wizard should be able to show that reason in plain Thai.

Every Telegram call goes through `TgGet`. It returns the reply body even when Telegram refuses with a 4xx status, because the `WebException` branch reads the error stream, and it returns null only when nothing came back. The two public calls then throw that body away. `TgFetchChat` passes it straight to `TgChatId`, which returns null for a refusal such as `{"ok":false,"error_code":401,"description":"Unauthorized"}` and also for an accepted but empty `{"ok":true,"result":[]}`. `TgSend` reduces everything to one bool from the `"ok":true` match. The wizard can therefore only say something generic, even though the body says exactly what went wrong.

The calls are used as `id=Core.TgFetchChat(t)` and `ok=Core.TgSend(...)`, so I keep both signatures and return values. Next to the `TgHttp` seam I add a readable field, `TgLastError`, which each call sets: "" after a success, and a Thai message after a failure. Changing the return types to the `{kind, text}` pairs that `PingVerdict` and `SetPwVerdict` use would break those callers. A field lets the wizard adopt the reason whenever it likes, and existing code is unaffected. The calls come from the UI thread, since the wizard toggles `Cursor` around them, so one static slot is enough.

The translation lives in a private `TgWhy`, in the same style as `WebBad`. A null reply means Telegram could not be reached. Error code 401 or 404 means the token is wrong. A description containing "chat not found" points at the Chat ID. Code 403 means the bot was blocked or never started in that chat. Code 409 means a webhook is set, so `getUpdates` cannot work. Anything else shows Telegram's own description, cut to 60 characters as `WebBad` cuts its text.

`TgFetchChat` needs one extra case. If the reply is ok but holds no chat, the token is fine and nobody has written to the bot yet, so the message says to send the bot a message first. The shared `"ok":true` test moves into a small `TgOk` helper so both calls read it the same way.

Examples for `TgSend`:
- With a reply of `{"ok":false,"error_code":400,"description":"Bad Request: chat not found"}`, it returns false today and still returns false. `TgLastError` now holds the Chat ID hint.
- With a reply of `{"ok":true,"result":{...}}`, it returns true and `TgLastError` is "".

Examples for `TgFetchChat`:
- With a 401 body, it returns null as before, and `TgLastError` now names the token.
- With an empty `result`, it returns null as before, and `TgLastError` asks the user to message the bot.

Tests through the `TgHttp` seam should pin down four things. Return values must be unchanged for all of these bodies. Each case must produce its message. A null seam reply must give the connection message. A success must clear an earlier error.

Descriptions with escaped quotes stop at the escape, which only shortens the fallback text.

@@ -12,6 +12,8 @@
     internal static Func<string, string, string> PwHttp;
     // Telegram Bot API GET seam: URL -> reply body; null means the real request.
     internal static Func<string, string> TgHttp;
+    // Why the last TgFetchChat or TgSend failed, ready to show; "" after a success.
+    internal static string TgLastError = "";
     internal const string DashCopyUrl = "https://docs.google.com/spreadsheets/d/SHEET_ID/copy";   // the copy link's own target
     // The deploy steps after pasting both files; the last page shows it under the copy buttons.
     public const string UpdHint = "วางทับใน Apps Script → บันทึก → ทำให้ใช้งานได้ → จัดการการทำให้ใช้งานได้ → ดินสอ → เวอร์ชันใหม่ → ทำให้ใช้งานได้ (ลิงก์เดิม)";
@@ -97,11 +99,29 @@
             try { using (StreamReader r = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd(); } catch { return null; }
         } catch { return null; }
     }
-    internal static string TgFetchChat(string token) { return TgChatId(TgGet("https://api.telegram.org/bot" + (token ?? "").Trim() + "/getUpdates")); }
+    static bool TgOk(string r) { return r != null && Regex.IsMatch(r, @"""ok""\s*:\s*true"); }
+    // A refusal in Telegram's own words ({"ok":false,"error_code":..,"description":..}) said in Thai.
+    static string TgWhy(string r) {
+        if (r == null) return "✖ ติดต่อ Telegram ไม่ได้ — ตรวจอินเทอร์เน็ต แล้วลองใหม่";
+        Match c = Regex.Match(r, @"""error_code""\s*:\s*(\d+)"), d = Regex.Match(r, @"""description""\s*:\s*""([^""]*)""");
+        string code = c.Success ? c.Groups[1].Value : "", desc = d.Success ? d.Groups[1].Value : "";
+        if (code == "401" || code == "404") return "✖ Bot Token ไม่ถูกต้อง — คัดลอก Token ของบอทมาใหม่";
+        if (desc.Contains("chat not found")) return "✖ ไม่พบ Chat ID — ส่งข้อความหาบอทก่อน แล้วดึง Chat ID ใหม่";
+        if (code == "403") return "✖ บอทถูกบล็อก หรือยังไม่ได้กด Start ในแชตกับบอท";
+        if (code == "409") return "✖ บอทตั้ง webhook ไว้ — ดึง Chat ID อัตโนมัติไม่ได้ ใส่ Chat ID เอง";
+        return "✖ Telegram ตอบไม่ถูกต้อง" + (desc == "" ? "" : ": " + (desc.Length > 60 ? desc.Substring(0, 60) : desc));
+    }
+    internal static string TgFetchChat(string token) {
+        string r = TgGet("https://api.telegram.org/bot" + (token ?? "").Trim() + "/getUpdates"), id = TgChatId(r);
+        TgLastError = id != null ? "" : TgOk(r) ? "ยังไม่มีข้อความถึงบอท — ส่งข้อความหาบอทก่อน แล้วลองใหม่" : TgWhy(r);
+        return id;
+    }
     internal static bool TgSend(string token, string chat, string text) {
         string r = TgGet("https://api.telegram.org/bot" + (token ?? "").Trim() + "/sendMessage?chat_id=" + Uri.EscapeDataString((chat ?? "").Trim())
             + "&text=" + Uri.EscapeDataString(text ?? ""));
-        return r != null && Regex.IsMatch(r, @"""ok""\s*:\s*true");
+        bool ok = TgOk(r);
+        TgLastError = ok ? "" : TgWhy(r);
+        return ok;
     }
 
     // Only the two dashboard files, from the gs/ resources; any other name gets nothing.
